Extending the set of databases treated as system databases is error-prone today: a name added with capitals never matches, and a name added twice makes the check throw. Callers should be able to register a further name in any case, repeatedly, and have it recognised.

The list behind the checks is the public `SysDatabases` field, so the only way to treat one more database as a system database is to put a string straight into it. The summary on that field admits the catch: only the input side is lowercased, so an entry with a capital in it can never be matched. The comment in the string overload of `IsSysDb` admits the other one: it allows at most one match, so a duplicate name makes every matching test throw. Both rules fall on the caller, who has no help in following them.

Take a server whose distribution database should count as a system one. Today, adding "Distribution" to the field and then asking `IsSysDb("Distribution")` compares "distribution" with "Distribution" and gives false. Adding "distribution" twice makes the same question throw. With `AddSysDb("Distribution")` the stored entry is "distribution", the question gives true, and a second call with "DISTRIBUTION" returns false and leaves the single entry alone.

I could instead loosen the comparison in the checks to ignore case and accept several matches, but that changes existing lookups to serve a need that arises only when a name goes in. Making the field private would close the gap for good, yet it would break any code that reaches into it. So the field stays public and its summary points to the safer route. The new method uses the same `ToLower()` as the input side, so both ends fold a name alike under one culture, and the boolean result tells the caller whether anything was added.

An addition belongs to one instance only. `SQLServer` creates its instance in a `using` block, so a name registered elsewhere does not reach it, and its string check keeps working as it does. Tests should pin down a mixed-case name being recognised, a repeated name in different case returning false without making the next check throw, and an unregistered name still giving false.

@@ -21,8 +21,8 @@
         public const string TempDb = "tempdb";
 
         /// <summary>
-        /// Public and changeable. Added entries must be lowercase to match, since only the input
-        /// side is lowercased.
+        /// Public and changeable. Entries put in directly must be lowercase to match, since only
+        /// the input side is lowercased. AddSysDb takes care of the case and of duplicates.
         /// </summary>
         public List<string> SysDatabases;
 
@@ -35,6 +35,24 @@
             SysDatabases.Add(Model);
             SysDatabases.Add(MSDB);
             SysDatabases.Add(TempDb);
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// Adds a further name, given in any case, to those that IsSysDb recognises. Returns false
+        /// if the list already holds it.
+        /// </summary>
+        public bool AddSysDb(string database)
+        {
+            string name = database.ToLower();
+
+            if (SysDatabases.Contains(name))
+            {
+                return false;
+            }
+
+            SysDatabases.Add(name);
+            return true;
         }
 
         // *************************************************************
